The soldier spawner fails in confusing ways when it is set up wrong. Empty arrays or a missing prefab only show up later as index or null exceptions, and a path without a "StartPoint" child leads to a bare NullReferenceException. The spawner should state clearly which setting or path is wrong and stop cleanly, so designers can fix the scene without reading stack traces.

Today Start only counts the objects tagged as enemies. Nothing checks that the spawner was given what it needs. The spawner works from the first entry of SoldiersType, NumberOfWaves and NumberOfTroopsForType, and from a random element of SoldierPaths. If any of these arrays is null or empty, the first use most likely throws an IndexOutOfRangeException or NullReferenceException inside the per-frame logic. The console then shows the exception once per frame and never names the setting that is wrong. FncSpawnSoldier has the same problem. It picks a path, calls FindChild("StartPoint") and passes SpawnPoint.position straight to Instantiate. A path object that was deleted, or one that has no child with that exact name, gives a null dereference with no hint of which path is broken.

I want to check the configuration once, in Start. I use Start rather than Awake because the component is sometimes created with AddComponent and its fields are set right afterwards, which is after Awake has already run. By the time Start runs, those fields are filled in. A separate ValidateConfiguration method checks every array, logs one Debug.LogError per problem and returns whether the setup is usable. Passing the component as the log context lets a click on the message select the right object. If the check fails, I set enabled to false and return. This stops Update from running, so one clear set of errors replaces a stream of exceptions. I prefer this to guarding each index in Update, because the same bad setup would then be reported in several places every frame.

The random path choice can only be checked at spawn time, so FncSpawnSoldier needs its own guards. If the chosen path element is null, or it has no StartPoint child, the method logs which index or path is at fault and returns before calling Instantiate. On that early return TroopNumber is not incremented, which is correct because no soldier was created. The StartPoint message passes the path object as the log context so it can be found in the hierarchy.

Take the setup SoldiersType = { gun }, NumberOfWaves = { 1 }, NumberOfTroopsForType = { 3 }, SoldierPaths = { soldierPath }. It passes every check, so nothing changes: Start records the enemy count exactly as before. Now take NumberOfTroopsForType = new int[0]. Today this probably throws an IndexOutOfRangeException on every frame. With the check, Start logs "NumberOfTroopsForType needs at least one entry" once and disables the spawner. Take a path whose child is named "Start" instead. Today FncSpawnSoldier throws when it reads SpawnPoint.position. With the guard it logs that the path has no child named StartPoint, spawns nothing and leaves TroopNumber unchanged.

Tests should cover four things. Each empty or null array should disable the component with one matching error. A null prefab in SoldiersType[0] should be reported. A path without StartPoint should log an error and leave TroopNumber unchanged. A valid setup should still spawn and still count enemies in Start.

@@ -24,7 +24,38 @@
     }
     void Start()
     {
+        if (!ValidateConfiguration())
+        {
+            enabled = false;
+            return;
+        }
         SoldiersRemaining = GameObject.FindGameObjectsWithTag(Tags.enemy).Length;
+    }
+    // Report every missing setting at once instead of failing later with an index or null exception
+    bool ValidateConfiguration()
+    {
+        bool valid = true;
+        if (SoldiersType == null || SoldiersType.Length == 0 || SoldiersType[0] == null)
+        {
+            Debug.LogError(name + ": Gc_SoldierSpawner needs a soldier prefab in SoldiersType[0]; spawner disabled.", this);
+            valid = false;
+        }
+        if (NumberOfWaves == null || NumberOfWaves.Length == 0)
+        {
+            Debug.LogError(name + ": Gc_SoldierSpawner.NumberOfWaves needs at least one entry; spawner disabled.", this);
+            valid = false;
+        }
+        if (NumberOfTroopsForType == null || NumberOfTroopsForType.Length == 0)
+        {
+            Debug.LogError(name + ": Gc_SoldierSpawner.NumberOfTroopsForType needs at least one entry; spawner disabled.", this);
+            valid = false;
+        }
+        if (SoldierPaths == null || SoldierPaths.Length == 0)
+        {
+            Debug.LogError(name + ": Gc_SoldierSpawner.SoldierPaths needs at least one path; spawner disabled.", this);
+            valid = false;
+        }
+        return valid;
     }
     // Update is called once per frame
     void Update()
@@ -68,8 +99,18 @@
         //choose a random path
         int randomChoice = Random.Range(0, SoldierPaths.Length);
         ChosenSoldierPath = SoldierPaths[randomChoice];
+        if (ChosenSoldierPath == null)
+        {
+            Debug.LogError(name + ": SoldierPaths[" + randomChoice + "] is empty; no soldier spawned.", this);
+            return;
+        }
         //set start point as spawn point
         SpawnPoint = ChosenSoldierPath.transform.FindChild("StartPoint");
+        if (SpawnPoint == null)
+        {
+            Debug.LogError(name + ": soldier path '" + ChosenSoldierPath.name + "' has no child named StartPoint; no soldier spawned.", ChosenSoldierPath);
+            return;
+        }
         //spawn soldier
         Instantiate(SoldiersType[0], SpawnPoint.position, SpawnPoint.rotation);
         TroopNumber++;
